The beneficiary form does not follow the person it is set to. When the user switches the beneficiary to "policy holder" or "insured person", nothing is copied. The old values stay until UpdateProductState is called or the source person happens to change. In the other direction, any property change on the policy holder or insured person rewrites all thirteen beneficiary fields, even fields that did not change.

The wanted behaviour has two parts. Switching the beneficiary's DataState to a source person fills the form at once. A change to one source field updates only that field. A change with no property name, or a call to UpdateProductState, still copies everything.

Today UpdateData is the only way data reaches the beneficiary from another person. It reads State.DataState. If that names the policy holder or the insured person, it resolves that person from the service locator and assigns all thirteen identity and contact fields. It does this in two nearly identical blocks, one for IPolicyHolderState and one for IInsuredPersonState. UpdateData has three callers: UpdateProductState, PolicyHolderStateChangedHandler and InsuredPersonStateChangedHandler. Both source handlers ignore the event arguments completely.

The first gap is already admitted in a comment. The doc on UpdateProductState says that StatePropertyChangedHandler does not copy when DataState itself changes on the beneficiary. So "the fields keep their old values" until UpdateProductState runs or a source person changes. The handler reacts to DataState only for OtherPerson, where it blanks the fields. Switching to PolicyHolderIsTheBeneficiary or InsuredPersonIsTheBeneficiary falls through and does nothing.

Take a concrete case. The beneficiary is on OtherPerson, so FirstName is null and DateOfBirth is DateTime.MinValue. The policy holder has FirstName "Anna". The user picks "policy holder is the beneficiary". With the present lines, FirstName stays null and DateOfBirth stays MinValue. The form keeps showing an empty person under a choice that says it is the policy holder. With the new lines, the DataState change reaches StatePropertyChangedHandler and triggers a full copy, so FirstName becomes "Anna" straight away.

The second weakness is the other direction. PolicyHolderStateChangedHandler runs for every property name and then rewrites all thirteen fields. Editing the policy holder's Email reassigns Degree, names, nationality, birth date, personal id, address and phone as well. Each of those assignments raises PropertyChanged on the beneficiary and runs StatePropertyChangedHandler. A copied PersonalId under Czech nationality runs PersonalIdRule again, and may re-derive DateOfBirth. That is wasted work. It can also override a birth date the source person just set directly, provided the state raises PropertyChanged for an unchanged PersonalId, which I expect still has to be checked. With the new lines an Email change copies only Email. A source event with a null or empty PropertyName means "everything changed" in the usual INotifyPropertyChanged convention, and it still copies all fields.

To copy by name, I need a mapping from property name to a copy step for each source type. IPolicyHolderState and IInsuredPersonState are two separate interfaces. Nothing in this class suggests a shared base, so I cannot write one copy routine over a common type. I build two small tables instead, each an ordered list of name and Action pairs. The generic helper CopyFields walks a table and runs either every step or the steps whose key matches. The two thirteen-line blocks in UpdateData become two thirteen-entry tables. That keeps the list of copied fields in one place per source, and the choice of source stays in UpdateData.

I use a list of KeyValuePair rather than a dictionary on purpose, because order matters for a full copy. The existing code copies NationalityType and DateOfBirth before PersonalId. Setting PersonalId after them lets StatePropertyChangedHandler derive the birth date from a valid Czech id. That makes the derived date win over a copied date, as it does today. Dictionary enumeration order is not something I want to rely on, and a linear scan over thirteen entries costs nothing.

The keys come from utReflection.MemberPropertyName(() => State.Degree) and its siblings, the same helper the handler already uses for PersonalId, NationalityType and DataState. These are the beneficiary's property names. The source events carry the source's property names. The copy steps map each field to the field of the same name, so the names probably match. If a source raises a name that is not among the thirteen, nothing is copied. Today such a change triggers a full copy, but there is nothing new to copy in that case anyway.

The tables have to be built after State is assigned, because the key lambdas read State. They must also exist before the source handlers are attached, or an early source event would find no table. So Initialize calls BuildCopiers right after attaching StatePropertyChangedHandler and before subscribing to the policy holder and insured person. The copy lambdas read State when they run, not when they are built. So a later assignment to the public State setter is still honoured, as it is today, where UpdateData reads State each time.

For the switch itself, the natural place is StatePropertyChangedHandler. The question is where inside it. The handler detaches itself at the top and reattaches at the bottom. If I copied while detached, the PersonalId assignment would not derive the birth date. A switch would then behave differently from UpdateProductState, which runs with the handler attached. So I put the DataState check after the reattach line. UpdateData's own assignments then run the handler for PersonalId and NationalityType as usual. None of them is DataState, so there is no recursion. I call the parameterless UpdateData for any DataState change. For OtherPerson it does nothing, and the blanking block above has already run.

UpdateData keeps its parameterless form, which forwards null and so copies everything. UpdateProductState therefore keeps its meaning. The new overload takes the property name. The source handlers pass e.PropertyName. UpdateData still resolves the source from the service locator on each call, which the existing doc comment promises.

Callers keep working. The control creates the view model and calls UpdateProductState, which still makes a full copy. A test sets beneficiary.State.DataState to PolicyHolderIsTheBeneficiary and then calls UpdateProductState. Now the first line already copies the policy holder, and the second copies the same values again, so the observable end state is the same. The only caller-visible difference is intended: setting DataState alone now fills the fields.

Several comments become false and need mending. The file header says any source property change copies that person's fields. The UpdateProductState doc says a DataState change does not copy. The policy holder handler doc says it copies on every change whatever the name. The StatePropertyChangedHandler doc should say the switch copy happens after reattaching. The Initialize comment about DateOfBirth being set before the handler is attached stays true.

There are edge cases to keep in mind. A source may raise PropertyChanged with string.Empty; that counts as a full copy, like null. Switching from one source person directly to the other copies all of the new person's fields over the old ones. A switch to the DataState the beneficiary already has depends on whether the state raises for an unchanged value. If it does, the result is a harmless full copy. The OtherPerson path is untouched: NationalityType CzechRepublic, DateOfBirth MinValue and PhoneNumber 420 are still set there.

A test should pin down several things. Setting State.DataState to PolicyHolderIsTheBeneficiary, without calling UpdateProductState, fills FirstName and the other fields from the policy holder. Switching to InsuredPersonIsTheBeneficiary does the same from the insured person. After the switch, changing the policy holder's Email updates the beneficiary's Email and leaves a deliberately altered beneficiary field alone. A source event with a null property name copies everything. A Czech personal id copied during a full copy still yields the derived birth date.

@@ -1,11 +1,12 @@
 /*
  * Keeps the beneficiary's form state in step with the policy holder or the insured person. The
  * view model takes the beneficiary state from the service locator and listens to three sources of
- * change. Any property change on the policy holder or insured person state, or a call to
- * UpdateProductState, copies that person's fields into the beneficiary when DataState names that
- * person. Changes on the beneficiary state itself either derive the birth date from a Czech
- * personal id or blank the fields when DataState becomes OtherPerson. The date conversion comes
- * from ContractualViewModel.
+ * change. A property change on the policy holder or insured person state copies that one field
+ * into the beneficiary when DataState names that person; a change without a property name, or a
+ * call to UpdateProductState, copies all fields. Changes on the beneficiary state itself derive
+ * the birth date from a Czech personal id, blank the fields when DataState becomes OtherPerson,
+ * and copy all fields at once when DataState switches to the policy holder or insured person.
+ * The date conversion comes from ContractualViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             }
         }
 
+        private IList<KeyValuePair<string, Action<IPolicyHolderState>>> _policyHolderCopiers;
+        private IList<KeyValuePair<string, Action<IInsuredPersonState>>> _insuredPersonCopiers;
+
         public BeneficiaryControlVM()
         {
             MeasureCode measure = new MeasureCode(LoggingTag.ViewModelCtor, "ctor BeneficiaryControlVM()");
@@ -66,6 +70,8 @@
             if (State is INotifyPropertyChanged)
                 (State as INotifyPropertyChanged).PropertyChanged += StatePropertyChangedHandler;
 
+            BuildCopiers();
+
             (ServiceLocator.Current.GetInstance<IPolicyHolderState>() as INotifyPropertyChanged).PropertyChanged += PolicyHolderStateChangedHandler;
             (ServiceLocator.Current.GetInstance<IInsuredPersonState>() as INotifyPropertyChanged).PropertyChanged += InsuredPersonStateChangedHandler;
         }
@@ -77,48 +83,85 @@
         /// </summary>
         private void UpdateData()
         {
+            UpdateData(null);
+        }
+
+        /// <summary>
+        /// Copies from whichever person DataState names as the beneficiary. A null or empty
+        /// propertyName copies all thirteen fields in a fixed order; any other name copies only the
+        /// field of that name, and a name outside the thirteen copies nothing. For any other
+        /// DataState, such as OtherPerson, State is left untouched. The source state is resolved
+        /// from the service locator again on each call.
+        /// </summary>
+        private void UpdateData(string propertyName)
+        {
             if (State.DataState == DataState.PolicyHolderIsTheBeneficiary)
-            {
-                IPolicyHolderState policyHolder = ServiceLocator.Current.GetInstance<IPolicyHolderState>();
-                State.Degree = policyHolder.Degree;
-                State.FirstName = policyHolder.FirstName;
-                State.LastName = policyHolder.LastName;
-                State.NationalityType = policyHolder.NationalityType;
-                State.DateOfBirth = policyHolder.DateOfBirth;
-                State.PersonalId = policyHolder.PersonalId;
-                State.Nationality = policyHolder.Nationality;
-                State.Street = policyHolder.Street;
-                State.HouseNumber = policyHolder.HouseNumber;
-                State.City = policyHolder.City;
-                State.PostCode = policyHolder.PostCode;
-                State.Email = policyHolder.Email;
-                State.PhoneNumber = policyHolder.PhoneNumber;
-            }
+                CopyFields(ServiceLocator.Current.GetInstance<IPolicyHolderState>(), _policyHolderCopiers, propertyName);
             else if (State.DataState == DataState.InsuredPersonIsTheBeneficiary)
-            {
-                IInsuredPersonState insuredPerson = ServiceLocator.Current.GetInstance<IInsuredPersonState>();
-                State.Degree = insuredPerson.Degree;
-                State.FirstName = insuredPerson.FirstName;
-                State.LastName = insuredPerson.LastName;
-                State.NationalityType = insuredPerson.NationalityType;
-                State.DateOfBirth = insuredPerson.DateOfBirth;
-                State.PersonalId = insuredPerson.PersonalId;
-                State.Nationality = insuredPerson.Nationality;
-                State.Street = insuredPerson.Street;
-                State.HouseNumber = insuredPerson.HouseNumber;
-                State.City = insuredPerson.City;
-                State.PostCode = insuredPerson.PostCode;
-                State.Email = insuredPerson.Email;
-                State.PhoneNumber = insuredPerson.PhoneNumber;
-            }
+                CopyFields(ServiceLocator.Current.GetInstance<IInsuredPersonState>(), _insuredPersonCopiers, propertyName);
+        }
+
+        private static void CopyFields<TSource>(TSource source, IList<KeyValuePair<string, Action<TSource>>> copiers, string propertyName)
+        {
+            bool copyAll = string.IsNullOrEmpty(propertyName);
+            foreach (KeyValuePair<string, Action<TSource>> copier in copiers)
+            {
+                if (copyAll || copier.Key == propertyName)
+                    copier.Value(source);
+            }
+        }
+
+        /// <summary>
+        /// Builds the field copiers for both source persons. NationalityType and DateOfBirth come
+        /// before PersonalId, so a valid Czech personal id still decides the birth date after a full
+        /// copy. The keys are the beneficiary's property names, which the source states share.
+        /// </summary>
+        private void BuildCopiers()
+        {
+            List<KeyValuePair<string, Action<IPolicyHolderState>>> policyHolderCopiers = new List<KeyValuePair<string, Action<IPolicyHolderState>>>();
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.Degree), s => State.Degree = s.Degree);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.FirstName), s => State.FirstName = s.FirstName);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.LastName), s => State.LastName = s.LastName);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.NationalityType), s => State.NationalityType = s.NationalityType);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.DateOfBirth), s => State.DateOfBirth = s.DateOfBirth);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.PersonalId), s => State.PersonalId = s.PersonalId);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.Nationality), s => State.Nationality = s.Nationality);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.Street), s => State.Street = s.Street);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.HouseNumber), s => State.HouseNumber = s.HouseNumber);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.City), s => State.City = s.City);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.PostCode), s => State.PostCode = s.PostCode);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.Email), s => State.Email = s.Email);
+            AddCopier(policyHolderCopiers, utReflection.MemberPropertyName(() => State.PhoneNumber), s => State.PhoneNumber = s.PhoneNumber);
+            _policyHolderCopiers = policyHolderCopiers;
+
+            List<KeyValuePair<string, Action<IInsuredPersonState>>> insuredPersonCopiers = new List<KeyValuePair<string, Action<IInsuredPersonState>>>();
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.Degree), s => State.Degree = s.Degree);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.FirstName), s => State.FirstName = s.FirstName);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.LastName), s => State.LastName = s.LastName);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.NationalityType), s => State.NationalityType = s.NationalityType);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.DateOfBirth), s => State.DateOfBirth = s.DateOfBirth);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.PersonalId), s => State.PersonalId = s.PersonalId);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.Nationality), s => State.Nationality = s.Nationality);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.Street), s => State.Street = s.Street);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.HouseNumber), s => State.HouseNumber = s.HouseNumber);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.City), s => State.City = s.City);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.PostCode), s => State.PostCode = s.PostCode);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.Email), s => State.Email = s.Email);
+            AddCopier(insuredPersonCopiers, utReflection.MemberPropertyName(() => State.PhoneNumber), s => State.PhoneNumber = s.PhoneNumber);
+            _insuredPersonCopiers = insuredPersonCopiers;
+        }
+
+        private static void AddCopier<TSource>(IList<KeyValuePair<string, Action<TSource>>> copiers, string propertyName, Action<TSource> copy)
+        {
+            copiers.Add(new KeyValuePair<string, Action<TSource>>(propertyName, copy));
         }
 
         #region IProductStateAware implementation
 
         /// <summary>
-        /// Forces a fresh copy from the source person. StatePropertyChangedHandler does not copy
-        /// when DataState itself changes on the beneficiary, so until this runs or a source person
-        /// changes, the fields keep their old values.
+        /// Forces a full copy from the source person. Switching DataState on the beneficiary to the
+        /// policy holder or insured person already copies all fields, so this mainly picks up the
+        /// source values when the view is first shown.
         /// </summary>
         public void UpdateProductState()
         {
@@ -128,23 +171,25 @@
         #endregion
 
         /// <summary>
-        /// Runs on every property change of the policy holder, whatever its name. When DataState
-        /// names someone else, UpdateData then does nothing.
+        /// Runs on every property change of the policy holder and copies only the field of that
+        /// name, or all fields when no name is given. When DataState names someone else,
+        /// UpdateData then does nothing.
         /// </summary>
         private void PolicyHolderStateChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            UpdateData();
+            UpdateData(e.PropertyName);
         }
 
         private void InsuredPersonStateChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            UpdateData();
+            UpdateData(e.PropertyName);
         }
 
         /// <summary>
         /// The handler detaches itself first because the assignments below raise PropertyChanged on
         /// the same State. Without this, it would re-enter for each field it sets, including the
-        /// birth date it derives.
+        /// birth date it derives. A switch of DataState to a source person is copied only after the
+        /// handler is attached again.
         /// </summary>
         private void StatePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -186,6 +231,12 @@
             }
 
             (State as INotifyPropertyChanged).PropertyChanged += StatePropertyChangedHandler;
+
+            // Switching to the policy holder or insured person copies all of that person's fields
+            // at once. This runs after the handler is attached again, so a copied Czech personal id
+            // still derives the birth date as it does for any other full copy.
+            if (e.PropertyName == utReflection.MemberPropertyName(() => State.DataState))
+                UpdateData();
         }
     }
 }
